The chart history can only grow or be refreshed. Once a chart has been recorded, nothing in the history service can take it out again, so an entry that is no longer wanted stays until newer charts push it off the end. Please let a caller drop one chart from the stored history. "The same chart" should mean what it already means when a chart is re-added. Subscribers should hear about the shorter list as they do about other changes, and the caller should learn whether anything was dropped. If the chart is not in the history, nothing should be saved or announced. Recording charts must keep working as it does today.

The only way these lines alter the stored history is AddOrUpdate. It loads the list through ListAll, looks for an entry describing the same chart, adds the new item when there is none, then takes at most MaxItemCount entries, saves them and publishes them. An entry therefore leaves the list only when the cut drops it. A caller that wants one chart gone has no operation to ask for, and writing the text file directly would skip the ChartWindowHistoryChangedEvent that subscribers rely on to stay in step with storage.

The missing piece is a Remove method beside AddOrUpdate. It takes a ChartHistoryItem, since that is what callers get from ListAll and from the event, so the item they want gone is already in their hands. Removing by position would be fragile: the list is read afresh on each call, and an index taken from an earlier read could point at another chart by then. A method that clears everything would be simpler, but it would throw away the entries the user still wants.

The important decision is what counts as the same chart. AddOrUpdate compares Interval, MarketId, Span and PriceType, and leaves the other properties out. Removal has to use exactly that rule; if it also compared the period type or the date, an item held from before a refresh would fail to match its own entry. I do not want two copies of a four-part condition that can drift apart, so I move it into a private IsSameChart and have both methods call it. For AddOrUpdate this is the same test in the same order, and it still takes the first match or null.

The save and the publish belong together for the same reason. The header comment promises that subscribers get exactly what was stored, and that holds because one array goes to both SaveText and Publish. I put the pair into a private SaveAndPublish taking a ChartHistoryItem array, so Remove cannot save without announcing or announce something else. AddOrUpdate still saves first and publishes second, with the same file name, folder and ToXml call, so the stored format does not move.

Take a history with two entries, MarketId 101 and MarketId 202, equal in the other three compared properties. Today, passing the 101 item to AddOrUpdate finds its entry and leaves two entries, and no other call brings the list down to just 202. With the new method, Remove on the 101 item saves and publishes an array holding only 202 and returns true. Remove on an item with MarketId 303 matches nothing, returns false, and neither writes the file nor raises the event, because there is no change to announce.

Some edges need thought. I use RemoveAll rather than removing the first match: AddOrUpdate does not create duplicates, but a file that somehow holds two entries for one chart should not still show it after a removal. The remaining entries keep the order in which they were read, so no new sort is needed, and a removal never lengthens the list, so no cut is needed either. Removing the only entry saves an empty array; ToXml and ToObject probably round-trip that to an empty list, but this should be checked.

The class is registered in the container as IChartWindowHistoryService with a per-container lifetime, so consumers probably hold the interface and not the class. A public method on the class does no harm to them, but they can call it only after the contract declares it as well. That declaration is a separate step, and any other implementation of the interface would need to follow. The constructor keeps its signature, so the registration resolves as before.

Tests should pin down four things: removing a stored chart saves and publishes the same remaining array and returns true; an item differing only in CreationDate or PeriodType still removes its entry; an item differing in any one of the four compared properties removes nothing, with no SaveText call and no event; and removing the last entry leaves ListAll empty. The existing behaviour of AddOrUpdate deserves one check too, that re-adding a chart still yields a single entry, since its matching now goes through the shared helper.

@@ -3,7 +3,9 @@
  * change. ListAll reads and deserializes the file on every call, and nothing is cached.
  * AddOrUpdate reads the list through ListAll and merges the new item in. It then sorts newest
  * first, truncates, and writes the whole list back. Last, it publishes the saved array through
- * ChartWindowHistoryChangedEvent, so subscribers get exactly what was stored.
+ * ChartWindowHistoryChangedEvent, so subscribers get exactly what was stored. Remove drops the
+ * entry for a given chart, then saves and publishes the remaining entries in the same way. If no
+ * entry matches, it neither writes nor publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,9 @@
         {
             var items = ListAll().ToList();
 
-            // Entries match on interval, market id, span and price type only. Re-adding the same
-            // chart refreshes its period type and date instead of adding a duplicate, and the
-            // stored MarketName is kept.
-            var relatedItem = items.Where(historyItem =>
-                historyItem.Interval == item.Interval &&
-                historyItem.MarketId == item.MarketId &&
-                historyItem.Span == item.Span &&
-                historyItem.PriceType == item.PriceType)
-                .FirstOrDefault();
+            // Re-adding the same chart refreshes its period type and date instead of adding a
+            // duplicate, and the stored MarketName is kept.
+            var relatedItem = items.FirstOrDefault(historyItem => IsSameChart(historyItem, item));
             if (relatedItem == null)
             {
                 items.Add(item);
@@ -88,12 +84,45 @@
                 .Take(MaxItemCount)
                 .ToArray();
             
+            SaveAndPublish(updatedItems);
+        }
+
+        /// <summary>
+        /// Removes the entry for the same chart as the given item from the history.
+        /// </summary>
+        /// <returns>True if an entry was removed; false if the chart is not in the history.</returns>
+        public bool Remove(ChartHistoryItem item)
+        {
+            var items = ListAll().ToList();
+
+            // Without a match the stored list is unchanged, so there is nothing to save or announce.
+            var removedCount = items.RemoveAll(historyItem => IsSameChart(historyItem, item));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            SaveAndPublish(items.ToArray());
+            return true;
+        }
+
+        // Entries match on interval, market id, span and price type only.
+        private static bool IsSameChart(ChartHistoryItem first, ChartHistoryItem second)
+        {
+            return first.Interval == second.Interval &&
+                first.MarketId == second.MarketId &&
+                first.Span == second.Span &&
+                first.PriceType == second.PriceType;
+        }
+
+        private void SaveAndPublish(ChartHistoryItem[] items)
+        {
             _storageService.SaveText(
                 ChartHistoryFileName,
                 FolderType.UserData,
-                updatedItems.ToXml());
+                items.ToXml());
 
-            _eventAggregator.GetEvent<ChartWindowHistoryChangedEvent>().Publish(updatedItems);
+            _eventAggregator.GetEvent<ChartWindowHistoryChangedEvent>().Publish(items);
         }
     }
 }
